When a generated table has several filtered joins, each join's draw picks its slot from the row index alone. Two joins with equally many accepted vectors therefore move in lockstep: the first vector of one only ever meets the first vector of the other, and mixed combinations never occur. We want callers to be able to place one join's draw behind another's, so that consecutive rows run through every pairing, fall-through included. Draws that are not combined this way must keep picking exactly what they pick today.

Among computes its slot as the row index modulo the accepted count plus one, and nothing else influences the choice. For one join that is enough, because the rows walk through every accepted vector and then the fall-through slot. The trouble starts when one row is used to draw for two joins. Each draw sees the same row index and knows nothing about the other draw, so the two slots are fully correlated whenever the cycle lengths are equal, and partly correlated whenever those lengths share a factor.

Take two joins with two accepted vectors each, so both cycles have length three. Today row 1 gives vector 1 to both joins, and row 5 sends both to the fall-through slot, since 5 % 3 is 2. Over any number of rows only three of the nine possible pairs appear. A query that needs vector 0 on one join and vector 1 on the other never gets a row for that pair from these draws, although each join looks well covered on its own.

The remedy is to count the way digits of a number do: the first join changes slot on every row, and the next one changes only when the first has finished its cycle. I give the draw a stride, the number of consecutive rows for which it holds a slot, and Among divides the row by the stride before taking the modulus. A new After method returns a draw whose stride is the previous draw's stride times the previous draw's cycle length. In the example the second join gets stride 3, so row 1 pairs vector 1 with vector 0, and row 5 pairs the fall-through slot with vector 1. Rows 0 to 8 then produce all nine pairs once each.

A fixed row offset per join would be simpler, but it only moves the correlation: two cycles of length three would still meet in three pairs, just different ones. I could also let callers pass a stride number to the constructor. They would then need the accepted count of the other join, which the class keeps private, and they could pass zero. Deriving the stride from another draw keeps the arithmetic inside the class, and the result is always at least 1.

Existing callers are unaffected. ParentJoinFilters builds its draws with two arguments or returns None, so I keep the two-argument constructor and let it delegate with a stride of 1. Dividing by 1 leaves the row index as it was, so every existing pick stays the same. After returns a new instance with the same accepted vectors and the same UnmetBranches, which matters because None is a shared static value. None also works within a chain: its cycle length is 1, so a draw placed after it takes over None's stride unchanged, and None itself falls through at any stride.

There are two limits to respect. Strides multiply along a chain, so a long one could overflow an int; I compute the product as a long and cap it at int.MaxValue, at which point practically every row sits on the first slot anyway. The other limit is a real cost: a slowed draw needs more rows to show all its own vectors. With stride 3 and two vectors, its fall-through slot first appears at row 6. That is why the behaviour has to be requested, and why the documentation comment says so. Whoever assembles the tables probably has to weigh it against the row count.

Tests should pin down that two chained draws with two vectors each yield nine distinct pairs over rows 0 to 8, and that a third draw chained after them first changes slot at row 9. They should also check that a draw placed after None picks the same as the plain draw, that UnmetBranches survives After, and that the draw After is called on keeps its own picks.

@@ -17,6 +17,11 @@
 /// <see cref="UnmetBranches" /> is the decline side: the filter branch ids this join's accepted vectors
 /// cannot reach, in any vector.
 /// </para>
+///
+/// <para>
+/// Draws of several joins that share a row index move in lockstep when their cycles have the same length.
+/// <see cref="After" /> chains them instead, so that the rows run through every combination of slots.
+/// </para>
 /// </summary>
 internal sealed class JoinFilterDraw
 {
@@ -27,12 +32,24 @@
 
     private readonly IReadOnlyList<IReadOnlyList<IReadOnlyList<object>>> _accepted;
 
+    // How many consecutive rows stay on one slot before the draw moves to the next; at least 1.
+    private readonly int _stride;
+
     public JoinFilterDraw(IReadOnlyList<IReadOnlyList<IReadOnlyList<object>>> accepted, IReadOnlyList<string> unmetBranches)
+        : this(accepted, unmetBranches, stride: 1)
+    {
+    }
+
+    private JoinFilterDraw(
+        IReadOnlyList<IReadOnlyList<IReadOnlyList<object>>> accepted,
+        IReadOnlyList<string> unmetBranches,
+        int stride)
     {
         // The accepted list is held as given, so the order of the vectors decides which rows
         // receive which vector.
         _accepted = accepted;
         UnmetBranches = unmetBranches;
+        _stride = stride;
     }
 
     /// <summary>
@@ -41,18 +58,32 @@
     public IReadOnlyList<string> UnmetBranches { get; }
 
     /// <summary>
+    /// This draw, moving to its next slot only once <paramref name="previous" /> has finished a full cycle.
+    /// Chain the joins of one table to pair every slot of each with every slot of the others. A chained draw
+    /// needs correspondingly more rows to reach all of its own vectors.
+    /// </summary>
+    public JoinFilterDraw After(JoinFilterDraw previous)
+    {
+        // Strides multiply along a chain, so the product is capped rather than left to overflow.
+        long stride = (long)previous._stride * (previous._accepted.Count + 1);
+        return new JoinFilterDraw(_accepted, UnmetBranches, (int)Math.Min(stride, int.MaxValue));
+    }
+
+    /// <summary>
     /// The accepted vector named by <paramref name="row" />'s index (round-robin over the accepted set plus
-    /// one fall-through slot); on the fall-through slot, <paramref name="otherwise" /> — whatever the caller
+    /// one fall-through slot, moving on every row unless the draw was chained with <see cref="After" />);
+    /// on the fall-through slot, <paramref name="otherwise" /> — whatever the caller
     /// would draw without this lever.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<object>> Among(
         int row,
         IReadOnlyList<IReadOnlyList<object>> otherwise)
     {
-        // With two accepted vectors the cycle length is three: rows 0, 3, 6 take vector 0, rows 1,
-        // 4, 7 take vector 1, and rows 2, 5, 8 fall through. For None the modulus is 1, so every
-        // row falls through.
-        int cycle = row % (_accepted.Count + 1);
+        // With two accepted vectors the cycle length is three. At stride 1, rows 0, 3, 6 take
+        // vector 0, rows 1, 4, 7 take vector 1, and rows 2, 5, 8 fall through; at stride 3, rows
+        // 0-2 take vector 0, rows 3-5 take vector 1, and rows 6-8 fall through. For None the
+        // modulus is 1, so every row falls through.
+        int cycle = (row / _stride) % (_accepted.Count + 1);
         // The fall-through slot is the index equal to the accepted count, so a valid index into
         // the accepted set is always used.
         return cycle >= _accepted.Count ? otherwise : _accepted[cycle];
